Windows text-to-speech decides whether a configured voice fits the requested language only from the spelling of the voice's id. A voice whose id doesn't follow the expected pattern is never chosen, a regional code such as "en-GB" practically never matches, and a miss plays the text in whichever voice is installed first, often in the wrong language.

Voices should be judged by the language they declare as well, with the exact region preferred when one is asked for. If no configured voice fits, an enabled installed voice of that language should speak. The first installed voice stays the last resort, and switched-off Windows TTS behaves as now.

GetWinVoiceID walks settings.WinLangVoice in order, looks for an installed voice with the same id, and then asks whether that id contains the uppercased language plus a hyphen, or the lowercased language directly followed by the uppercased one. For "en" that means "EN-" or "enEN". If no entry passes, the method returns voices[0]. So the id, which is only a name the voice vendor picks, serves as the sole evidence of the language, even though System.Speech exposes the declared one as VoiceInfo.Culture.

Two kinds of request go wrong because of this. A voice that an administrator has deliberately put in the map is rejected when its id spells the language some other way. And a regional code fails almost regardless of the voice, because the test then looks for "EN-GB-" or "en-gbEN-GB", while the usual Windows ids put an underscore after the region. Both failures are silent and end at voices[0], which has no relation to the language at all. The callers pass the same language to GetPhrase and to this method, so the result is probably a phrase in one language read with the pronunciation of another.

Take a map listing a voice with the id "GermanFemale22" and culture de-DE, on a machine where the first installed voice is "TTS_MS_EN-US_DAVID_11.0". For "de", the present test looks for "DE-" and "deDE" in "GermanFemale22", finds neither, and the English voice comes back. With the culture taken into account, its two-letter language "de" equals the request and the configured German voice is returned.

For the region, take a map listing "TTS_MS_EN-US_ZIRA_11.0" first and "TTS_MS_EN-GB_HAZEL_11.0" second, with the request "en-GB". Today neither id contains "EN-GB-", so the answer is voices[0]. What I want is that the first voice is remembered as speaking the same language, the search goes on, and the second is returned because its culture name equals the request. If only the US voice were listed, it would be the answer, since English with another accent beats an unrelated language. A bare "en" has no region to prefer, so it takes the first English voice in map order.

I keep the id test beside the culture test instead of replacing it. A voice can carry a missing or odd culture, and any configured voice accepted today on its id should still be accepted. The id test now uses the part of the code before the hyphen, which for a plain "en" is the same string as before. There is one visible shift: if an earlier map entry speaks the language but has an unusual id, it now wins over a later entry that used to be chosen. That follows the order the administrator wrote, so I consider it the correct outcome.

When nothing in the map fits, the method already leaves the map, because voices[0] need not be listed there. Searching the other installed voices for the language first is therefore no new liberty; it only makes an existing escape less arbitrary. I considered GetInstalledVoices with a CultureInfo argument, but it filters on one culture and would need a separate attempt for the bare language, and it would bypass the id test. Running the same selection over two sequences, first the configured voices and then the installed ones, keeps a single definition of what fits.

The second search takes only voices whose Enabled is true, since a disabled voice nobody has listed is a poor thing to volunteer. I leave the configured voices unfiltered, because the present loop doesn't look at that flag either. The whole search stays under the UseWinTTS check, so with that setting off the method still returns voices[0], and it does the same when no installed voice speaks the language. An empty list of installed voices still fails at that index, as it does now.

An empty language string still accepts the first configured voice that is installed, because every id contains an empty string. A null language already fails as soon as a configured id matches an installed voice; it will now also fail when none matches and an enabled voice is examined. Callers presumably never pass null, as the same value selects the phrase. The signature and return type stay, so callers compile unchanged. The overview comment at the top claims that only configured voices are accepted, and that has to be corrected along with the behaviour.

The speech synthesizer is created inside the method and InstalledVoice has no public constructor, so checks need a machine with known voices. They should pin down that "en" keeps map order, that "en-GB" prefers the British voice even when a US one is listed first, that it settles for the US one when that is all there is, that an empty map yields an enabled voice of the language, and that an unavailable language still gives voices[0].

@@ -1,11 +1,13 @@
 /*
  * Picks a text-to-speech voice for a language, from either the AWS Polly voices or the installed
- * Windows voices. It only accepts voices listed in the configured language-voice maps. Each method
- * walks the configured entries in order, returns the first voice whose id matches and whose
- * language fits, and otherwise falls back to a default.
+ * Windows voices. Each method first considers the voices listed in the configured language-voice
+ * map, in the order of the map, and takes one whose language fits. Without such a voice, AWS falls
+ * back to a fixed default, while Windows tries the other installed voices of the language before
+ * it settles for the first installed voice.
  */
 using GlobalTypes.Configurations;
 using GlobalTypes.TTS;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,6 +49,7 @@
             return 33;
         }
 
+        // language is a code such as "en", or "en-GB" to prefer the voices of one region.
         public static InstalledVoice GetWinVoiceID(string language, GlobalTypes.Configurations.AppSettings.Settings settings)
         {
             //WIN
@@ -61,26 +64,49 @@
             if (settings.UseWinTTS == true)
             {
 
+                // The installed voices that the map lists, in the order of the map.
+                List<InstalledVoice> configured = new List<InstalledVoice>();
                 foreach (KeyValuePair<string, VoiceProperties> entry in settings.WinLangVoice)
                 {
-                    foreach (InstalledVoice voice in voices)
-                    {
-                        if (voice.VoiceInfo.Id == entry.Key)
-                        {
-                            // For language "en", this accepts ids containing "EN-" or "enEN".
-                            if (voice.VoiceInfo.Id.Contains(language.ToUpper() + "-") || voice.VoiceInfo.Id.Contains(language.ToLower() + language.ToUpper()))
-                                return voice;
-                            else
-                                continue;
-                        }
-                        else
-                            continue;
-                    }
+                    configured.AddRange(voices.Where(voice => voice.VoiceInfo.Id == entry.Key));
                 }
+
+                // Any enabled voice of the language is better than one of another language.
+                InstalledVoice match = PickByLanguage(configured, language)
+                    ?? PickByLanguage(voices.Where(voice => voice.Enabled), language);
+                if (match != null)
+                    return match;
             }
 
-            // Falls back to the first installed voice.
+            // Falls back to the first installed voice, whatever its language.
             return voices[0];
+        }
+
+        // Returns the first voice of the requested region, else the first voice of the same
+        // language, else null.
+        private static InstalledVoice PickByLanguage(IEnumerable<InstalledVoice> candidates, string language)
+        {
+            InstalledVoice sameLanguage = null;
+            foreach (InstalledVoice voice in candidates)
+            {
+                if (!SpeaksLanguage(voice, language))
+                    continue;
+                // A code without a region has nothing more to prefer.
+                if (!language.Contains("-") || string.Equals(voice.VoiceInfo.Culture?.Name, language, StringComparison.OrdinalIgnoreCase))
+                    return voice;
+                if (sameLanguage == null)
+                    sameLanguage = voice;
+            }
+            return sameLanguage;
+        }
+
+        private static bool SpeaksLanguage(InstalledVoice voice, string language)
+        {
+            string code = language.Split('-')[0];
+            if (string.Equals(voice.VoiceInfo.Culture?.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // For language "en", this accepts ids containing "EN-" or "enEN".
+            return voice.VoiceInfo.Id.Contains(code.ToUpper() + "-") || voice.VoiceInfo.Id.Contains(code.ToLower() + code.ToUpper());
         }
     }
 }
